The factory data layouts are only available as separate headers, each with its version in its name. Nothing says which layout is newest or which ones exist, so code that writes factory data hard-codes a version, and code that looks through the layouts repeats the list by hand. Callers should be able to ask for the newest layout, go through all known ones newest first, and get a ready header for writing factory data. Existing names and values must stay as they are.

The present code declares three static headers, DefaultVHeader_1_0_1, DefaultVHeader_1_1_0 and DefaultVHeader_2_0_0, all with the magic number "DDFA" and each with its own Version. They are unrelated fields. That 2.0.0 is the newest can be read from the names, but no member states it, and no member holds the complete set. Code that writes new data builds its DeviceDataHeader from DefaultVHeader_2_0_0 with size 0x00 in more than one place, so a later layout means finding and changing each of those places.

I want the knowledge to sit beside the headers themselves. CurrentVHeader refers to DefaultVHeader_2_0_0, and KnownVHeaders lists all three, newest first. On the DeviceDataHeader side, ForFactoryData combines the current header with a size, so a writer no longer has to mention a version at all. Its size defaults to 0, because the existing writers start from zero; they probably fill in the real size once the data is laid out, and a with expression on the record covers that.

I could instead have a method here that picks the matching layout for a header that was read. Readers already compare through IsValid and branch to a different parser per version, so the choice of parser belongs with them. A plain list gives them, or a diagnostic message, something to walk through without moving that decision. I also leave out sorting by version at run time: three entries in a written order are simpler, and I would have to check first whether Version can be compared at all.

The order of declaration matters. C# initializes static fields in textual order, so both new fields have to come after the three headers. Placed above them, they would pick up default values without any compiler error. A comment on the list says so, since that is an easy mistake when another layout is added. The list is wrapped with Array.AsReadOnly, because a bare array behind IReadOnlyList could be cast back and altered by a caller. IReadOnlyList needs System.Collections.Generic, which I import explicitly; if the project already imports it globally, the extra directive does no harm.

As an example, a writer today passes DefaultVHeader_2_0_0 and 0x00 and gets a header with version 2.0.0 and size 0. ForFactoryData() gives an equal value, and ForFactoryData(64) gives the same header with size 64. KnownVHeaders has three entries, with version 2.0.0 at index 0 and 1.0.1 at index 2. The three existing fields and ByteCount, which stays at 10, are untouched, so current callers get exactly what they get now.

A test should pin down that the first entry of KnownVHeaders equals CurrentVHeader, that the list holds exactly the three headers in descending order with none of them null, and that ForFactoryData() equals a DeviceDataHeader built by hand from DefaultVHeader_2_0_0 and zero. The first check is the valuable one later, because it fails if someone extends the list but forgets to move the current header along.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DRAVANOR.MobileSens.SerialIf.V1_0_0;
 
 /// <summary>
@@ -26,6 +28,24 @@
     public static readonly Header DefaultVHeader_1_0_1 = new(MagicNumber.FromString("DDFA"), new Version(Major: 1, Minor: 0, Patch: 1));
     public static readonly Header DefaultVHeader_1_1_0 = new(MagicNumber.FromString("DDFA"), new Version(Major: 1, Minor: 1, Patch: 0));
     public static readonly Header DefaultVHeader_2_0_0 = new(MagicNumber.FromString("DDFA"), new Version(Major: 2, Minor: 0, Patch: 0));
+
+    /// <summary>
+    /// Header of the newest layout, the one to use when factory data is written.
+    /// </summary>
+    public static readonly Header CurrentVHeader = DefaultVHeader_2_0_0;
+
+    /// <summary>
+    /// Headers of all known layouts, newest first. The first entry is always <see cref="CurrentVHeader"/>.
+    /// </summary>
+    /// <remarks>
+    /// Static fields are initialized in textual order, so this list has to stay below the headers it contains.
+    /// </remarks>
+    public static readonly IReadOnlyList<Header> KnownVHeaders = Array.AsReadOnly(new[]
+    {
+        CurrentVHeader,
+        DefaultVHeader_1_1_0,
+        DefaultVHeader_1_0_1,
+    });
 }
 
 /// <summary>
@@ -44,4 +64,14 @@
     /// step by hand if the width of Header or Size changes.
     /// </summary>
     public const uint ByteCount = 10;
+
+    /// <summary>
+    /// Creates the header for factory data in the newest layout.
+    /// </summary>
+    /// <param name="size">
+    /// The active data area in bytes. Leave it at zero if the size is only known later, and set it
+    /// then through a with expression.
+    /// </param>
+    public static DeviceDataHeader ForFactoryData(ushort size = 0) =>
+        new(DeviceDataFactory.CurrentVHeader, size);
 }
